The UI helpers can build panels, images and buttons, but there is no way to put plain text on screen. A caption, header or counter currently has to be faked with a button or assembled by hand, and a hand-built text object uses the default TextMeshPro font instead of the game's own, so it looks out of place. A label helper is wanted that matches the game font, works with or without a parent like panels do, sizes itself for layout groups, and can be updated later. Button captions should also be changeable after creation without repeating child lookups.

Today the helper class covers three kinds of element. CreatePanel wraps DefaultControls.CreatePanel. CreateImage wraps DefaultControls.CreateImage. CreateButton clones a button pulled from the game's confirm dialog. There is nothing for text alone. The only text the class ever writes is the caption of a cloned button: CreateButton reaches it through `button.GetComponent<KButton>().transform.GetChild(0).GetComponent<LocText>()` and assigns `text` once. After that the caller holds a KButton and would have to repeat that child lookup to change the caption. Every mod screen that needs a title, a resource name or a count has to make its own text object. Unless someone copies the font across by hand, that object falls back to the stock TextMeshPro font and looks foreign next to the game's buttons.

The font the game uses is already within reach. The prefab taken from the confirm dialog has a LocText caption, and LocText is a TextMeshPro text component, so its `font` is the game's TMP_FontAsset. That makes the prefab the natural source for label styling. It also means reading the prefab can no longer stay inside CreateButton. I move the fetch-once logic into a private GetButtonPrefab. It keeps the same `_buttonPrefab == null` check, the same StartScreen call, the same reflective read of `confirmButton`, and the same Deactivate and Destroy. It keeps the explanatory comment too, and returns the cached object. CreateButton then clones `GetButtonPrefab()`, and label creation can ask for the same prefab without opening a second dialog. The `== null` test is Unity's overloaded equality, so if the cached object were ever destroyed the next caller would rebuild it, just as before.

I considered building labels with DefaultControls.CreateText, since panels and images already come from DefaultControls. It produces a legacy UnityEngine.UI.Text, though, not TextMeshPro, so it cannot take the game's font asset. I also considered cloning the button's caption child as a label template. That would drag along whatever localisation key and sizing the dialog caption carries. A fresh GameObject with a RectTransform and a TextMeshProUGUI component is simpler. Only the font is borrowed, through a small GetGameFont that reads the caption of the prefab. If that caption is missing, the font is simply left at the TextMeshPro default rather than failing.

Parenting and layers follow CreatePanel exactly: `if (SetParentAndLayer(labelObj, parent)) SetLayerRecursively(labelObj, LayerMask.NameToLayer("UI"));`. With a parent, the label takes the parent's layer and keeps a unit local transform, because SetParentAndLayer passes `false` for world-position stays. Without one, the label lands on the UI layer. The Transform overload dereferences `parent.gameObject`, so a null Transform throws a NullReferenceException. That is the behaviour the program's tests already pin down for the Transform overload of CreatePanel, and keeping labels consistent with it avoids surprises.

I deliberately do not call AlignCenter on labels. It does more than its summary suggests: it writes anchorMax as (0, 1) and anchorMin as (1, 0), crossed anchors that only behave because images usually sit inside a layout group. A new RectTransform already has centred anchors and a centred pivot, so a label left outside any layout group sits sensibly in the middle of its parent without that call. Changing AlignCenter itself is out of scope, since images and the container code rely on what it does now.

Sizing mirrors CreateButton. CreateButton writes the same width into both minWidth and preferredWidth, the same height into both minHeight and preferredHeight, and the pair into sizeDelta, so a button keeps its size whether or not a layout group drives it. For a label the size has to come from the text. SetLabelText assigns the text, asks `label.GetPreferredValues(text)` for the size it needs with the current font and font size, writes that into the four LayoutElement fields through Util.FindOrAddComponent, and sets sizeDelta through Util.rectTransform, the same helper CreateButton uses. Because CreateLabel routes its initial text through SetLabelText, a label and its later updates are sized the same way. A caller that changes a counter from "9" to "10" gets a wider label instead of clipped text.

Word wrapping is turned off, because wrapping would make the preferred-width measurement meaningless for one-line captions. `raycastTarget` is set to false so a label placed over or beside a button never swallows its clicks. That matters for rows like the favourite-resource entries, where a button and other content sit side by side in one horizontal panel.

For the public surface there is a short overload taking parent, name and text, which gives white text at the default size, left aligned. There is a LocString overload that passes `text.text`, the string's current localised value, in the same spirit as the LocString dialog helper. There is a Transform overload, and a full GameObject version with colour, font size and TextMeshPro alignment. Colour cannot be a default parameter in C#, which is why the short form gets its own overload instead. The default size lives in a public constant so callers can scale relative to it. The overloads do not collide: the three-argument call only fits the short form, a string fourth argument of type Color only fits the full forms, and a LocString argument picks its own overload by exact match.

For buttons, a public SetButtonText takes a KButton and writes through a private GetButtonLabel. GetButtonLabel performs the same `transform.GetChild(0).GetComponent<LocText>()` lookup that CreateButton did inline. On the clone, KButton sits on the root object, so `button.GetComponent<KButton>().transform` and the object's own transform are the same, and the caption found is identical. CreateButton now calls SetButtonText for the initial caption. The sizing block is unchanged, as is the return of `button.GetComponent<KButton>()`.

Take `CreateButton(parent, "Go", "Go!", 40, 20)`. Under the present lines the first call opens and dismantles the dialog, clones the button, writes "Go!" into its first child's LocText, and sets minWidth and preferredWidth to 40, minHeight and preferredHeight to 20, and sizeDelta to (40, 20). Under the new lines the same dialog work happens inside GetButtonPrefab, the same caption receives "Go!" through SetButtonText, and the four layout values and sizeDelta are still 40, 40, 20, 20 and (40, 20). The second call in either version skips the dialog entirely.

Now take `CreateLabel(holder, "Count", "12")`. Today there is no such call, and the caller would have to create and style the text themselves. With the new lines it gives a child of holder named "Count" on holder's layer. Its text is "12" in the game's font, white, size 14 per the constant, left aligned and unwrapped. Its LayoutElement min and preferred sizes and its sizeDelta all equal the preferred size of "12" in that font. With a null GameObject parent, the same call gives an unparented label on the UI layer.

One cost is that the first label created in a session, if no button was created before it, triggers the same one-time dialog extraction CreateButton has always done. That is acceptable: it happens once, and it is the only reliable source of the game's font without hard-coding an asset name. The doc comment on `_buttonPrefab` says it is filled by CreateButton on its first call, which will no longer be accurate, so I reword it to say GetButtonPrefab fills it on first need from either helper. I also extend the class header comment to mention labels.

A test should check several things. CreateLabel with a parent puts the label under it with the parent's layer, and with a null GameObject it lands on the UI layer. The Transform overload throws NullReferenceException for null. The label's font equals the prefab caption's font, and raycastTarget is false. After SetLabelText to a longer string, preferredWidth grows and equals minWidth. On the button side, the existing CreateButton assertions must keep passing, and SetButtonText on a created button should change the text of its first child's LocText.

@@ -3,8 +3,10 @@
  * with one shared resource set. Each is either parented under a given object or placed on the UI
  * layer, and gets a vertical or horizontal layout group chosen by UIElementPanelType. All
  * CreatePanel overloads funnel into one method. Buttons are cloned from a prefab taken once from
- * the game's confirm dialog and then cached. The class also holds lazily parsed theme colors,
- * modifier-key checks, an upward directory search and floor checks on the grid.
+ * the game's confirm dialog and then cached. Text labels are TextMeshPro objects that borrow the
+ * font of that same prefab's caption and size their layout to their text. The class also holds
+ * lazily parsed theme colors, modifier-key checks, an upward directory search and floor checks on
+ * the grid.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
         /// invisible.
         /// </summary>
         public static readonly Color TransparentColor = new Color32(255, 255, 255, 0);
+        /// <summary>
+        /// Font size used by CreateLabel when the caller gives none.
+        /// </summary>
+        public const int DefaultLabelFontSize = 14;
 
         /// <summary>
         /// Parsed from the hex string on first read and kept in _defaultBlueColor, so later reads
@@ -66,8 +72,8 @@
         }
 
         /// <summary>
-        /// Filled by CreateButton on its first call and reused for every later button; being
-        /// static, it lasts for the whole session.
+        /// Filled by GetButtonPrefab the first time CreateButton or CreateLabel needs it, and reused
+        /// for every later button and label font; being static, it lasts for the whole session.
         /// </summary>
         private static GameObject _buttonPrefab;
         /// <summary>
@@ -259,28 +265,99 @@
         }
 
         /// <summary>
+        /// White, left-aligned label at the default font size.
+        /// </summary>
+        public static TextMeshProUGUI CreateLabel(GameObject parent, string name, string text)
+        {
+            return CreateLabel(parent, name, text, Color.white, DefaultLabelFontSize, TextAlignmentOptions.Left);
+        }
+
+        /// <summary>
+        /// Passes the current localized text of the LocString.
+        /// </summary>
+        public static TextMeshProUGUI CreateLabel(GameObject parent, string name, LocString text, Color color, int fontSize = DefaultLabelFontSize)
+        {
+            return CreateLabel(parent, name, text.text, color, fontSize, TextAlignmentOptions.Left);
+        }
+
+        /// <summary>
+        /// Convenience overload for Transform parents; parent must be non-null because its
+        /// gameObject is read.
+        /// </summary>
+        public static TextMeshProUGUI CreateLabel(Transform parent, string name, string text, Color color, int fontSize = DefaultLabelFontSize, TextAlignmentOptions alignment = TextAlignmentOptions.Left)
+        {
+            return CreateLabel(parent.gameObject, name, text, color, fontSize, alignment);
+        }
+
+        /// <summary>
+        /// Create a single-line text label in the game's font
+        /// </summary>
+        /// <param name="parent">Parent object, or null to leave the label unparented on the UI layer</param>
+        /// <param name="name">Name of the label object</param>
+        /// <param name="text">Initial text</param>
+        /// <param name="color">Text color</param>
+        /// <param name="fontSize">Font size</param>
+        /// <param name="alignment">Text alignment inside the label</param>
+        public static TextMeshProUGUI CreateLabel(GameObject parent, string name, string text, Color color, int fontSize = DefaultLabelFontSize, TextAlignmentOptions alignment = TextAlignmentOptions.Left)
+        {
+            var labelObj = new GameObject(name, typeof(RectTransform));
+
+            // Same layer handling as CreatePanel: the parent's layer when there is a parent,
+            // otherwise the UI layer.
+            if (SetParentAndLayer(labelObj, parent))
+                SetLayerRecursively(labelObj, LayerMask.NameToLayer("UI"));
+
+            var label = labelObj.AddComponent<TextMeshProUGUI>();
+
+            // Borrow the font of the game's own button caption so labels match the rest of the UI;
+            // without it the TextMeshPro default font stays.
+            var font = GetGameFont();
+            if (font != null)
+                label.font = font;
+
+            label.fontSize = fontSize;
+            label.color = color;
+            label.alignment = alignment;
+            label.enableWordWrapping = false;
+
+            // Labels never take clicks, so they cannot block buttons placed next to or under them.
+            label.raycastTarget = false;
+
+            SetLabelText(label, text);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Replaces the label's text and resizes it to fit. Like CreateButton, min and preferred
+        /// sizes are set together with sizeDelta, so the label keeps its size with or without a
+        /// layout group.
+        /// </summary>
+        public static void SetLabelText(TextMeshProUGUI label, string text)
+        {
+            label.text = text;
+
+            var size = label.GetPreferredValues(text);
+            var layout = Util.FindOrAddComponent<LayoutElement>(label.gameObject);
+            layout.minWidth = size.x;
+            layout.preferredWidth = size.x;
+            layout.minHeight = size.y;
+            layout.preferredHeight = size.y;
+
+            Util.rectTransform(label.gameObject).sizeDelta = size;
+        }
+
+        /// <summary>
         /// Create button from prefab
         /// </summary>
         public static KButton CreateButton(GameObject parent, string name, string text, int width = 32, int height = 32)
         {
-            // The first call opens a confirm dialog only to read its private confirmButton field
-            // by reflection. It then deactivates the dialog and destroys the dialog component,
-            // keeping the button object as the prefab for this and every later call.
-            if (_buttonPrefab == null)
-            {
-                var dialog = (ConfirmDialogScreen) KScreenManager.Instance.StartScreen(ScreenPrefabs.Instance.ConfirmDialogScreen.gameObject, null);
-                _buttonPrefab = (GameObject) AccessTools.Field(dialog.GetType(), "confirmButton").GetValue(dialog);
-
-                dialog.Deactivate();
-                UnityEngine.Object.Destroy(dialog);
-            }
-
-            // Clones the prefab as an active child of parent; the label is the LocText on the
-            // button's first child.
-            var button = Util.KInstantiateUI(_buttonPrefab, parent, true);
+            // Clones the shared prefab as an active child of parent; the caption is the LocText on
+            // the button's first child and is filled through SetButtonText.
+            var button = Util.KInstantiateUI(GetButtonPrefab(), parent, true);
             button.gameObject.name = name;
 
-            button.GetComponent<KButton>().transform.GetChild(0).GetComponent<LocText>().text = text;
+            SetButtonText(button.GetComponent<KButton>(), text);
 
             // Setting both min and preferred sizes on the LayoutElement, plus sizeDelta, keeps the
             // button at width by height whether or not a layout group controls it; the defaults
@@ -294,6 +371,50 @@
 
             return button.GetComponent<KButton>();
         }
+
+        /// <summary>
+        /// Replaces the caption of a button made by CreateButton.
+        /// </summary>
+        public static void SetButtonText(KButton button, string text)
+        {
+            GetButtonLabel(button.gameObject).text = text;
+        }
+
+        /// <summary>
+        /// The caption of a cloned button is the LocText on its first child.
+        /// </summary>
+        private static LocText GetButtonLabel(GameObject button)
+        {
+            return button.transform.GetChild(0).GetComponent<LocText>();
+        }
+
+        /// <summary>
+        /// The first call opens a confirm dialog only to read its private confirmButton field by
+        /// reflection. It then deactivates the dialog and destroys the dialog component, keeping
+        /// the button object as the prefab for this and every later call.
+        /// </summary>
+        private static GameObject GetButtonPrefab()
+        {
+            if (_buttonPrefab == null)
+            {
+                var dialog = (ConfirmDialogScreen) KScreenManager.Instance.StartScreen(ScreenPrefabs.Instance.ConfirmDialogScreen.gameObject, null);
+                _buttonPrefab = (GameObject) AccessTools.Field(dialog.GetType(), "confirmButton").GetValue(dialog);
+
+                dialog.Deactivate();
+                UnityEngine.Object.Destroy(dialog);
+            }
+
+            return _buttonPrefab;
+        }
+
+        /// <summary>
+        /// Font of the button prefab's caption, or null when the caption is missing.
+        /// </summary>
+        private static TMP_FontAsset GetGameFont()
+        {
+            var caption = GetButtonLabel(GetButtonPrefab());
+            return caption != null ? caption.font : null;
+        }
         
         /// <summary>
         /// Opens a confirm dialog on the global canvas with the title, the text and the game's Done
